Catalog IDs that mention two pieces of furniture spawn the wrong one. "book_chair" becomes a shelf and "bedside_table" becomes a bed, because the first keyword tested wins. An ID should give the piece it actually names, usually the last one mentioned, while "dining_table" stays a dining table. "light", "fan" and "storage" should never outrank another piece. The game's own furniture should follow the same choice when our models are missing, including a table for vanity, dining and island IDs, which get nothing today. Other pieces named in the ID serve only as a last resort.

The spawn method decides what an ID means with one long if/else chain over substrings. Bed is tested first, then desk, dining and island, then wardrobe, then book and shelf, and so on down to clock. The first hit settles the matter and nothing later in the ID is considered. That works while an ID holds one furniture word, but it breaks as soon as it holds two, because the order of the chain has nothing to do with the order of the words.

The comment above the chain already admits this with two examples. "book_chair" contains "book", so it takes the shelf branch and asks for "bookshelf" and then "cubicwallshelving1", never reaching the chair names. "bedside_table" contains "bed", so it asks for "bluebed" and the other beds. By the same logic "bedroom_wardrobe" is a bed and "desk_lamp" is a desk. A player who places a chair and sees a shelf has no way to tell why.

The fallback to the game's unlockables has its own second set of keyword tests, and it disagrees with the first. There the checks are not exclusive, so "bed_table" gets whichever bed, bunk or table happens to come first in the unlockables list. It also knows only "desk" and "table" as table words. "kitchen_island" and "vanity" go to table prefabs in the first chain, yet they match nothing in the fallback and return null.

Reordering the chain is the obvious small fix, and I don't think it holds. Putting chair before book repairs "book_chair", and putting bed last repairs "bedside_table", but then "light_blue_bed" becomes a lamp and "fancy_bed" becomes a fan. Any fixed order trades one set of wrong answers for another. What separates these IDs is position: in names like these, the piece itself normally comes last and whatever precedes it describes it.

So I score each kind by where its last keyword ends in the ID and try the highest score first. For "book_chair", shelf scores 4 because "book" ends there, and chair scores 10, so the chair prefabs "bookchair1", "bookchair", "glitchchairitem" and "couchsingle" are asked for first. For "bedside_table", bed scores 3 and the small table scores 13, so "minitable1" is tried before any bed.

"dining_table" needs care, since position alone would hand it to the small tables. Today it gets "diningtable" because the dining branch comes before the table branch, and that must stay. I let the dining kind carry "table" as a trailing word: once "desk", "dining" or "island" is present, a later "table" extends its score. Both kinds then reach 12, and the tie goes to the one listed first, which is the dining kind. This relies on OrderByDescending being a stable sort, which LINQ guarantees. "dining_room_table" works the same way, while "dining_chair" still goes to the chair.

"light", "fan" and "storage" are different again. The first two are easily a colour or part of another word, as in "light_blue_bed" or "fancy_clock", and "storage" tends to describe a piece rather than name it. I treat them as weak words that count only after every kind matched by an ordinary keyword. "light_blue_bed" therefore remains a bed, and "fancy_clock", which today stops at the fan branch, becomes a clock. The price is that "bedroom_fan" still resolves to a bed first, as it does now. I accept that, because guessing when "light" is a noun needs more than substring matching can offer.

An ID with only one kind in it behaves as before where the bundles are present. The prefab names for each kind are the same ones in the same order, still passed to FindPrefab. An ID such as "fridge" matches a single kind and asks for the same single name. "storage" on its own has no bundle names today and gets none now, only the search for a cupboard or cabinet. I drop "living_table" as a separate keyword, because every ID containing it also contains "table", which ends at the same place.

I keep everything about a kind in one table entry: its keywords, its bundle names and the words that find a substitute among the unlockables. Having two lists in two places is what let them drift apart, and a single entry per kind makes that hard to repeat. It also gives vanity, dining and island IDs the game's table when no bundle prefab turns up, consistent with how they are already classed. Within one kind the unlockables are still walked in list order and the first name that matches is cloned, so a plain "wardrobe" finds the same cupboard or cabinet as now.

Picking only the best kind and giving up after it would be simpler, but it could turn a result into null. Take "desk_chair" with no bundles loaded: today it gets the game's table through "desk", while the chair kind has no unlockable words at all. So I go through all matching kinds, best first, and for each try the bundle names and then the unlockables. The chair comes up empty, the desk follows, and the table still appears. A poor substitute is then no worse than today's, and it shows up only after the better reading has nothing to offer.

This has one side effect I want to be plain about. An ID that returns null today can now return a prefab for a secondary word. "light_blue_bed" with neither a bed prefab nor a bed unlockable would end at a lamp. That takes a fairly broken setup, and special rules to prevent it would cost more clarity than they are worth. IDs with no known word still return null.

The outward surface stays put. The room manager passes a catalog item's id straight to SpawnFurniturePrefab, plugin startup calls Initialize, and another assembly looks the class up by its full name, so I touch none of those names or signatures. Bundle clones keep the same name prefix followed by the original ID, and clones of unlockables keep Unity's default name. The new types and helpers are private.

Some IDs do not put the piece last. "desk_with_books" is a desk today and would become a shelf. I know of no such ID in use, but the catalog still has to be checked for that pattern before this ships. An ID like "bedroom_rug", whose only known word sits inside "bedroom", keeps resolving to a bed, since no other kind competes for it. Teaching the loader about whole words would change more IDs than this problem calls for.

A test should pin the choice down with a handful of IDs and prefabs registered for each kind: "book_chair" gives a chair, "bedside_table" a small table, "dining_table" the dining table, "light_blue_bed" a bed and "fancy_clock" a clock. With no bundles and a game list holding both a bed and a table, "bedside_table" should give the table whichever comes first in the list, and "kitchen_island" and "desk_chair" should give it too. An unknown word should still give null. Since spawning needs Unity objects, these checks probably have to run inside the game or the editor.

@@ -3,9 +3,10 @@
  * every GameObject by lowercase name, and spawns copies by catalog ID. Initialize runs once and
  * loads three shared bundles before a fixed list of item bundles. IndexBundleAssets fills one
  * static dictionary, which FindPrefab reads by exact name and then by partial name.
- * SpawnFurniturePrefab calls Initialize itself and maps the ID to candidate prefab names by
- * keyword. When none of those names resolve, it falls back to the game's own unlockable furniture
- * prefabs.
+ * SpawnFurniturePrefab calls Initialize itself and ranks the furniture kinds named in the ID, the
+ * one named last first. Each kind is tried in turn, first through its bundle prefab names and then
+ * through the game's own unlockable furniture prefabs. The furnitureKinds table holds the words
+ * for both.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,70 @@
         private static bool isInitialized = false;
         /// <summary>
         /// Maps a lowercase prefab name to the first prefab indexed under that name; it is the only
-        /// state FindPrefab and SpawnFurniturePrefab read.
+        /// state FindPrefab reads.
         /// </summary>
         private static readonly Dictionary<string, GameObject> loadedPrefabsByName = new Dictionary<string, GameObject>();
+
+        // Scores given by ScoreKind to kinds without an ordinary keyword in the ID. An ordinary
+        // match scores the position where the keyword ends, which is always above both.
+        private const int NoMatch = -1;
+        private const int WeakMatch = 0;
+
+        /// <summary>
+        /// One kind of furniture. All words are lowercase and match anywhere in the text.
+        /// </summary>
+        private sealed class FurnitureKind
+        {
+            /// <summary>Bundle prefab names, tried in order through FindPrefab.</summary>
+            public readonly string[] PrefabNames;
+            /// <summary>Words that name this kind in a catalog ID.</summary>
+            public string[] Keywords = new string[0];
+            /// <summary>Words that belong to this kind when one of its keywords is also present.</summary>
+            public string[] TrailingWords = new string[0];
+            /// <summary>Ambiguous words, ranked below every kind matched by a keyword.</summary>
+            public string[] WeakKeywords = new string[0];
+            /// <summary>Words that find a substitute among the game's unlockables.</summary>
+            public string[] UnlockableWords = new string[0];
+
+            public FurnitureKind(params string[] prefabNames)
+            {
+                PrefabNames = prefabNames;
+            }
+        }
+
+        /// <summary>
+        /// Every kind an ID can name. Order matters only between equal scores, where the earlier
+        /// entry wins: "dining_table" must reach the dining tables before the small tables.
+        /// </summary>
+        private static readonly FurnitureKind[] furnitureKinds = new FurnitureKind[]
+        {
+            new FurnitureKind("bluebed", "pinkbed", "playerbed", "bed")
+                { Keywords = new[] { "bed" }, UnlockableWords = new[] { "bed", "bunk" } },
+            new FurnitureKind("diningtable", "kitchen table")
+                { Keywords = new[] { "desk", "dining", "island" }, TrailingWords = new[] { "table" }, UnlockableWords = new[] { "table" } },
+            new FurnitureKind("bedroomwardrobe")
+                { Keywords = new[] { "wardrobe", "closet" }, UnlockableWords = new[] { "cupboard", "cabinet" } },
+            new FurnitureKind("bookshelf", "cubicwallshelving1")
+                { Keywords = new[] { "book", "shelf" } },
+            new FurnitureKind("fridge")
+                { Keywords = new[] { "fridge" } },
+            new FurnitureKind("bookchair1", "bookchair", "glitchchairitem", "couchsingle")
+                { Keywords = new[] { "chair" } },
+            new FurnitureKind("minitable1", "flowertable1", "minitable2")
+                { Keywords = new[] { "vanity", "table" }, UnlockableWords = new[] { "table" } },
+            new FurnitureKind("cornersofa", "couch", "sofa")
+                { Keywords = new[] { "sofa", "couch" } },
+            // "light" may be a colour and "fan" may be part of "fancy", so both are weak.
+            new FurnitureKind("cozylamp1", "cozylamp2")
+                { Keywords = new[] { "lamp" }, WeakKeywords = new[] { "light" } },
+            new FurnitureKind("roomfanitem", "roomfan")
+                { WeakKeywords = new[] { "fan" } },
+            new FurnitureKind("digitalclockitem")
+                { Keywords = new[] { "clock" } },
+            // No bundle holds a plain storage piece; only the game's own cupboards can serve.
+            new FurnitureKind()
+                { WeakKeywords = new[] { "storage" }, UnlockableWords = new[] { "cupboard", "cabinet" } }
+        };
 
         public static void Initialize()
         {
@@ -194,63 +256,34 @@
         }
 
         /// <summary>
-        /// Maps our catalog ID to an authentic MiSide asset and instantiates it.
-        /// Falls back to an identical authentic Lethal Company game prefab if needed.
+        /// Spawns the piece of furniture that our catalog ID names, or returns null when no kind
+        /// named in the ID has a prefab. When the ID names several kinds, the one named last is
+        /// preferred and the others serve only if it has neither a bundle nor a game prefab.
         /// </summary>
         public static GameObject SpawnFurniturePrefab(string itemId)
         {
             // Repeated calls are cheap: after the first, Initialize returns at its first check.
             Initialize();
-            // Branches are tested in order and the first keyword hit decides, so an ID matching
-            // several keywords takes the earliest branch. For example, "book_chair" contains
-            // "book" and takes the shelf branch, and "bedside_table" takes the bed branch. Each ??
-            // chain tries names in turn, and each name may itself match partially.
-            string id = itemId.ToLower();
-
+            foreach (FurnitureKind kind in RankKinds(itemId.ToLower()))
+            {
+                GameObject spawned = SpawnKind(kind, itemId);
+                if (spawned != null) return spawned;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Clones the first prefab available for one kind: its bundle names in order, then the
+        /// game's unlockables. Returns null when neither source has one.
+        /// </summary>
+        private static GameObject SpawnKind(FurnitureKind kind, string itemId)
+        {
+            // Each name may itself match partially.
             GameObject srcPrefab = null;
-            if (id.Contains("bed"))
-            {
-                srcPrefab = FindPrefab("bluebed") ?? FindPrefab("pinkbed") ?? FindPrefab("playerbed") ?? FindPrefab("bed");
-            }
-            else if (id.Contains("desk") || id.Contains("dining") || id.Contains("island"))
-            {
-                srcPrefab = FindPrefab("diningtable") ?? FindPrefab("kitchen table");
-            }
-            else if (id.Contains("wardrobe") || id.Contains("closet"))
-            {
-                srcPrefab = FindPrefab("bedroomwardrobe");
-            }
-            else if (id.Contains("book") || id.Contains("shelf"))
-            {
-                srcPrefab = FindPrefab("bookshelf") ?? FindPrefab("cubicwallshelving1");
-            }
-            else if (id.Contains("fridge"))
-            {
-                srcPrefab = FindPrefab("fridge");
-            }
-            else if (id.Contains("chair"))
-            {
-                srcPrefab = FindPrefab("bookchair1") ?? FindPrefab("bookchair") ?? FindPrefab("glitchchairitem") ?? FindPrefab("couchsingle");
-            }
-            else if (id.Contains("vanity") || id.Contains("living_table") || id.Contains("table"))
-            {
-                srcPrefab = FindPrefab("minitable1") ?? FindPrefab("flowertable1") ?? FindPrefab("minitable2");
-            }
-            else if (id.Contains("sofa") || id.Contains("couch"))
-            {
-                srcPrefab = FindPrefab("cornersofa") ?? FindPrefab("couch") ?? FindPrefab("sofa");
-            }
-            else if (id.Contains("lamp") || id.Contains("light"))
-            {
-                srcPrefab = FindPrefab("cozylamp1") ?? FindPrefab("cozylamp2");
-            }
-            else if (id.Contains("fan"))
-            {
-                srcPrefab = FindPrefab("roomfanitem") ?? FindPrefab("roomfan");
-            }
-            else if (id.Contains("clock"))
-            {
-                srcPrefab = FindPrefab("digitalclockitem");
+            foreach (string prefabName in kind.PrefabNames)
+            {
+                srcPrefab = FindPrefab(prefabName);
+                if (srcPrefab != null) break;
             }
 
             // A found prefab is cloned and renamed with the given ID; the fallback clones below
@@ -265,33 +298,64 @@
             // Fallback to Lethal Company's genuine 3D furniture prefabs
             if (StartOfRound.Instance != null && StartOfRound.Instance.unlockablesList != null)
             {
-                // Only bed, desk or table, and wardrobe, closet or storage IDs can match here. The
-                // first unlockable in list order whose lowercase name holds a matching word is
-                // cloned. Other IDs, or a missing unlockables list, return null.
+                // Only kinds with unlockable words can match here. The first unlockable in list
+                // order whose lowercase name holds one of those words is cloned. Other kinds, or a
+                // missing unlockables list, return null.
                 foreach (var unlock in StartOfRound.Instance.unlockablesList.unlockables)
                 {
                     if (unlock != null && unlock.prefabObject != null)
                     {
                         string name = unlock.unlockableName.ToLower();
-                        // The checks are not exclusive: an ID such as "bed_table" returns
-                        // whichever bed, bunk or table unlockable appears first in the list.
-                        if (id.Contains("bed"))
+                        if (kind.UnlockableWords.Any(word => name.Contains(word)))
                         {
-                            if (name.Contains("bed") || name.Contains("bunk")) return UnityEngine.Object.Instantiate(unlock.prefabObject);
+                            return UnityEngine.Object.Instantiate(unlock.prefabObject);
                         }
-                        if (id.Contains("desk") || id.Contains("table"))
-                        {
-                            if (name.Contains("table")) return UnityEngine.Object.Instantiate(unlock.prefabObject);
-                        }
-                        if (id.Contains("wardrobe") || id.Contains("closet") || id.Contains("storage"))
-                        {
-                            if (name.Contains("cupboard") || name.Contains("cabinet")) return UnityEngine.Object.Instantiate(unlock.prefabObject);
-                        }
                     }
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Lists the kinds named in a lowercase ID, best match first. Example: "book_chair" gives
+        /// the chair kind (score 10) and then the shelf kind (score 4).
+        /// </summary>
+        private static List<FurnitureKind> RankKinds(string id)
+        {
+            // OrderByDescending is stable, so equal scores keep the order of the table.
+            return furnitureKinds
+                .Where(kind => ScoreKind(kind, id) != NoMatch)
+                .OrderByDescending(kind => ScoreKind(kind, id))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Scores a kind by where its last word ends in the ID, because the piece itself is
+        /// normally named after the words that describe it.
+        /// </summary>
+        private static int ScoreKind(FurnitureKind kind, string id)
+        {
+            int end = LastWordEnd(id, kind.Keywords);
+            if (end != NoMatch)
+            {
+                return Math.Max(end, LastWordEnd(id, kind.TrailingWords));
+            }
+            return LastWordEnd(id, kind.WeakKeywords) != NoMatch ? WeakMatch : NoMatch;
+        }
+
+        /// <summary>
+        /// Returns the furthest position at which any of the words ends in the ID, or NoMatch.
+        /// </summary>
+        private static int LastWordEnd(string id, string[] words)
+        {
+            int end = NoMatch;
+            foreach (string word in words)
+            {
+                int start = id.LastIndexOf(word, StringComparison.Ordinal);
+                if (start >= 0) end = Math.Max(end, start + word.Length);
+            }
+            return end;
         }
     }
 }
